When a received message leaves out the V of a PQ or MO, the object ends up with V equal to 0, just as if the sender had stated zero. ICA on TN has the same problem: an omitted element leaves the type's default value, although the documentation promises sha1 when nothing is set. Code that handles these objects needs a way to tell a stated V or ICA from one that was never given, so that a missing amount is not treated as a real zero. Existing values, property types and the serialized messages must stay as they are.

PQ and MO both hold V as a plain value type, double in one and decimal in the other. DataContractSerializer creates the object without running constructors or initializers and then calls the setter for each element it finds. If there is no V element, the setter is never called and the backing field stays at 0. Nothing on the object records that, so a reader sees a perfectly ordinary zero.

ICA on TN is a variant of the same thing. Its initializer gives SHA1 when code calls new, but the class comment already states that a read without the element leaves default(TNICA) instead. The value comment says the default is sha1 and that it is used if nothing is set. A reader that wants to honour that sentence has to know whether ICA was set, and today it cannot find out.

Take a PQ message that carries only a U of "mg". Under the present code the object has V equal to 0 and U equal to "mg". A message that carries V as 0 and U as "mg" gives exactly the same object. With the new members the first has HasV false and the second has HasV true, while V and U are what they are now in both.

The setter is the one place that sees the difference, since it runs for an assignment in code and for an element on read, and for nothing else. So I let each of the three setters record that it has run, and expose that through HasV and HasICA with a private set. An object made by the serializer starts with every bool false, which is precisely the right starting state, so no deserialization callback is needed.

The obvious alternative is to make V a nullable number. That changes the type of a public property, so any code that reads V into a double or decimal stops compiling, and it probably changes the published schema as well. Marking V as required would make messages that are accepted today fail, which is worse than the ambiguity. For ICA I could restore SHA1 before each read, but that silently changes the value readers get now and does nothing for V. Reporting the fact and leaving the decision to the reader is the smaller step.

The new properties carry no DataMember attribute. On a class with an explicit DataContract attribute only marked members take part, so neither the messages nor the contract gain anything. I also avoid names ending in Specified. XmlSerializer gives that suffix a meaning of its own, and I do not want a member here to look as if it controls whether V or ICA is written. It does not: an unset V is still written as 0, exactly as before.

ICA needs a little more care because it is an auto-property with an initializer today. Recording the assignment requires a written-out setter, so the SHA1 initializer moves to a field named iCAField. Initializing the field does not go through the setter, so a TN made with new has ICA equal to SHA1 and HasICA false, and assigning SHA1 explicitly turns HasICA true. The class comment speaks of ICA's initializer, so its wording has to follow, and it should say what HasICA reports. NULL, right after ICA, has no documented default that a reader would need to apply, so I leave it alone.

There are limits worth knowing. Code that copies V from one object to another calls the setter, so the copy reports HasV true even if the source did not; such a copy should check the source first. Similarly, a PQ that is read without V and then written back sends a 0, and the next reader sees a stated zero. Fixing that would mean changing what is written, which is out of bounds here. An element that the serializer skips, for instance because it arrives out of the expected order, also leaves the flag false, which is fair, since its value never reached the object.

Tests should go through DataContractSerializer rather than only through new, because the two start differently. For PQ and MO I would read one message without V and one with V as 0, and check that V is 0 in both while HasV differs. For TN I would check a new object, an explicit assignment of SHA1, and a read with and without the ICA element.

One more test should write a PQ, an MO and a TN and check that no HasV or HasICA element appears and that V and ICA are still present when unset. That pins down the promise that matters most to the other side of the service: the message format is untouched, and only code holding the objects learns something new.

@@ -4,7 +4,8 @@
  * properties. ED extends @base with MT and a Text list, and TN extends ED with REF, COMPN, IC, ICA
  * and NULL. CS, CV and RTO hold only strings, while PQ and MO each pair a numeric V with a string
  * U. Backing fields and auto-properties make no difference on the wire, because the attributes sit
- * on the properties.
+ * on the properties. HasICA on TN and HasV on PQ and MO carry no such attribute, so they are never
+ * written; they only tell whether the value was assigned or left at its default.
  */
 namespace FM.Core.AppServer.WebServices.V2022_05_18.KITH {
     using System.Collections.Generic;
@@ -43,9 +44,10 @@
     }
 
     /// <summary>
-    /// Inherits ED's members and writes them before its own. ICA's initializer runs only when code
-    /// calls new. DataContractSerializer runs no constructor or initializer on read, so a message
-    /// without an ICA element leaves default(TNICA) rather than the initializer's value.
+    /// Inherits ED's members and writes them before its own. The initializer behind ICA runs only
+    /// when code calls new. DataContractSerializer runs no constructor or initializer on read, so a
+    /// message without an ICA element leaves default(TNICA) rather than the initializer's value.
+    /// HasICA is false then, and also on a new TN whose ICA has not been assigned.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "TN", Namespace = "http://www.kith.no/xmlstds")]
@@ -70,9 +72,32 @@
             set;
         }
 
+        /// <summary>
+        /// Starts at SHA1 on a TN made with new. Initializing the field does not go through the ICA
+        /// setter, so HasICA stays false until ICA is assigned.
+        /// </summary>
+        private TNICA iCAField = TNICA.SHA1;
+
         /// <value>Default value is sha1. If not set, default will be used.</value>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public TNICA ICA { get; set; } = TNICA.SHA1;
+        public TNICA ICA
+        {
+            get
+            {
+                return this.iCAField;
+            }
+            set
+            {
+                this.iCAField = value;
+                this.HasICA = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ICA has been assigned, by code or from an ICA element on read. Not a data
+        /// member, so it is never written.
+        /// </summary>
+        public bool HasICA { get; private set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TNNULL NULL { get; set; }
@@ -162,8 +187,16 @@
             set
             {
                 this.vField = value;
-            }
-        }
+                this.HasV = true;
+            }
+        }
+
+        /// <summary>
+        /// True once V has been assigned, by code or from a V element on read. A message without V
+        /// leaves V at 0 and HasV false, while a stated 0 gives true. Not a data member, so it is
+        /// never written.
+        /// </summary>
+        public bool HasV { get; private set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string U
@@ -201,8 +234,16 @@
             set
             {
                 this.vField = value;
-            }
-        }
+                this.HasV = true;
+            }
+        }
+
+        /// <summary>
+        /// True once V has been assigned, by code or from a V element on read. A message without V
+        /// leaves V at 0 and HasV false, while a stated 0 gives true. Not a data member, so it is
+        /// never written.
+        /// </summary>
+        public bool HasV { get; private set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string U
